Adding a front place or a delivery department from the area form costs the user what was already picked. After the delivery dialog closes, the choice always falls back to "0", and ticked places are not carried over when the place list reloads. If no front place exists yet, the form stops loading and saving stays disabled even after one is added, so the form has to be reopened. Existing picks should survive, a newly added place should come back ticked and a single newly added department selected, and the form should load fully and become savable once a place exists.

The area form lets the user open two other dialogs halfway through filling it in, one for front places and one for delivery departments. The point of those buttons is that someone finds an entry missing, adds it and carries on. The present code reloads the lists afterwards, but it treats the reload as a fresh start, and that is where the awkwardness comes from.

The delivery side is the plainest case. Once the dialog closes, btnDelivery_Click rebuilds the list, including the synthetic "0" row, and then sets SelectedValue to "0" unconditionally. Suppose the list offers 0, 1 and 2, and the user has chosen 2. Opening the dialog and closing it without touching anything leaves "0" selected. Adding department 4 also leaves "0" selected, although 4 is almost certainly the one the user went there to create.

The place side is less explicit but has the same gap. btnPlace_Click calls GetPlaceInfo for any result other than No and does nothing more. It neither notes which places are ticked before the reload nor ticks anything after it. What the checked list does with its ticks when its source is replaced is up to the control; at best they would be tied to positions rather than to PlaceID values, which is wrong as soon as the order shifts. I don't want to rely on either outcome.

The third problem is the empty case. When AreaS_Load finds no items in cmbPlace, it disables btnSave and returns. The name and order fields are not prepared and the delivery list is not bound. btnPlace_Click never touches btnSave, so a user who adds the very first place from this form still cannot save and has to open the form again.

Calling the load handler again after the first place is added looks tempting, but it would overwrite a name the user has typed in the meantime. I prefer to let the load run to its end with saving disabled, and to have btnPlace_Click turn btnSave on once the list has at least one item. The form is then complete from the start, and only the save button waits for a place.

Letting the load continue has one consequence in edit mode. The stored PlaceID string is split, and each value is selected and then has its index checked. With an empty list there is no index to check, so that step would fail where today it is never reached. I therefore run it only when cmbPlace has items. I leave the loop itself alone: a stored place missing from a list that is not empty keeps its present treatment, because this need does not ask for a different one.

For the reload I work with IDs, not positions. GetCheckedPlaces collects the PlaceID of every ticked row, and SetCheckedPlaces goes over every item and sets its tick to whether its ID is in the given list. Because it sets both states, any tick the control happens to have kept by position is corrected as well. Both read the ID from the bound table by row index, which matches the item index as long as the list shows that table in its own order; a bound list cannot be sorted separately, so that holds.

What counts as newly added comes from comparing the table bound before the reload with the one bound after it. I considered asking the dialogs for the ID they created, but that would need something from PlaceS and DeliveryM that this form does not use today. The comparison needs nothing from them. Its cost is that an entry added from another workstation since the form opened also looks new. For places that means an extra tick, which the user can see and clear before saving.

With places 3, 5 and 7 listed and 3 and 7 ticked, adding place 9 currently ends with nothing in the handler that restores 3 and 7 or ticks 9. With the new lines, the picked list is 3 and 7, the comparison adds 9, and 3, 7 and 9 come out ticked while 5 is clear. If the dialog is closed without adding anything, the comparison is empty and 3 and 7 stay as they were. If 7 has disappeared in the meantime, it matches no row and is simply not ticked.

The delivery list can hold only one choice, so several new departments at once give no clear answer. I move the selection only when exactly one is new. Otherwise the previous choice stays if it still exists, and falls back to "0" if it does not. For the earlier example, choosing 2 and adding 4 gives "4", closing without changes gives "2", and removing 2 gives "0". If nothing was selected, Convert.ToString yields an empty string, which matches no row, so that also ends at "0" as it does now.

There is one trap in the comparison. If the list was never bound, perhaps because the first query failed, every row would look new and every place would be ticked. GetAddedIDs returns an empty list when the earlier table is null. An earlier table that exists but has no rows is different: that is the genuine first place, and there everything that appears should be ticked.

The binding of the delivery list stands in two places with the same query and the same synthetic row. I would otherwise have to keep both in step, so I move it into GetDeliveryInfo and let the load and the button share it. The query text, the "0" row, its caption, DisplayMember and ValueMember keep their values. The load still decides its own selection afterwards, "0" when dt has no rows and the stored DeliveryID otherwise. Only the button's final selection differs.

The error handling stays where it is. The delivery button keeps its try block around the reload, and the place button still has none, so a failure inside GetPlaceInfo leaves that handler as it does today. The No result still skips the reload. List<string> needs System.Collections.Generic, and I avoid anything newer because the project probably targets an old framework version.

A test, or a careful manual pass, should pin down the first place added to an empty system, in both new and edit mode, with a name typed beforehand that must survive and btnSave enabled afterwards. It should also cover ticks across a reload with and without an addition, and the delivery selection for zero, one and two new departments as well as for a removed one. The edit case with no places deserves particular attention: saving after adding one stores only what is ticked, since the old places are no longer offered.

@@ -4,9 +4,10 @@
  * delivery drop-down from TBDelivery, and in edit mode it pre-fills the fields and checks from the
  * stored row. Saving joins the checked place IDs into one comma-separated string and runs an
  * INSERT or an UPDATE with parameters. The two add buttons open other dialogs and then rebind
- * their lists.
+ * their lists, keeping what was already picked and picking what was just added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Windows.Forms;
@@ -42,11 +43,10 @@
                 }
                 GetPlaceInfo();//获取吧台信息
                 // With no front places there is nothing to attach an area to, so saving is
-                // disabled and the delivery list is never bound.
+                // disabled until btnPlace_Click brings one in. The rest still loads.
                 if (cmbPlace.Items.Count == 0)
                 {
                     btnSave.Enabled = false;
-                    return;
                 }
                 if (id_ == "")//若无区域号，则为新增加的区域
                 {
@@ -69,7 +69,9 @@
                         // PlaceID holds a comma-joined list: "3,7" splits into "3" and "7", and
                         // each value is selected and then has its index checked.
                         string[] p = dt.Rows[0]["PlaceID"].ToString().Split(',');
-                        if (p.Length > 0)
+                        // An empty checklist has no index to check, so the stored places are
+                        // left out in that case.
+                        if (p.Length > 0 && cmbPlace.Items.Count > 0)
                         {
                             for (int i = 0; i < p.Length; i++)
                             {
@@ -81,19 +83,7 @@
                 }
 
                 #region 绑定传菜部列表
-                // The LANGUAGE_FLAG suffix chooses the variant of the Name column, and the alias
-                // Names keeps DisplayMember the same whatever that variant is.
-                strCom = "SELECT DeliveryID,Name" + ParamInfo.LANGUAGE_FLAG + " Names FROM TBDelivery";
-                DataTable tb = SqlHelper.ExecuteTables(strCom);
-                // A synthetic row with ID "0" is inserted at the top, so an area can be saved with
-                // no delivery department.
-                DataRow dr = tb.NewRow();
-                dr[0] = "0";
-                dr[1] = "没有传菜部";
-                tb.Rows.InsertAt(dr, 0);
-                cmbPrint1.DataSource = tb;
-                cmbPrint1.DisplayMember = "Names";
-                cmbPrint1.ValueMember = "DeliveryID";
+                GetDeliveryInfo();
                 // dt is still the empty table from the start of the method when creating an area
                 // or when the id matched no row, so both cases default to "0".
                 if (dt.Rows.Count == 0)
@@ -130,6 +120,94 @@
                 // Every failure is rethrown as a plain Exception, so the dialog in the calling
                 // handler shows that exception's default message rather than the database error.
                 throw new Exception();
+            }
+        }
+        #endregion
+
+        #region //获取传菜部信息
+        /// <summary>
+        /// Binds the delivery drop-down. The caller sets the selection afterwards.
+        /// </summary>
+        private void GetDeliveryInfo()
+        {
+            // The LANGUAGE_FLAG suffix chooses the variant of the Name column, and the alias
+            // Names keeps DisplayMember the same whatever that variant is.
+            strCom = "SELECT DeliveryID,Name" + ParamInfo.LANGUAGE_FLAG + " Names FROM TBDelivery";
+            DataTable tb = SqlHelper.ExecuteTables(strCom);
+            // A synthetic row with ID "0" is inserted at the top, so an area can be saved with
+            // no delivery department.
+            DataRow dr = tb.NewRow();
+            dr[0] = "0";
+            dr[1] = "没有传菜部";
+            tb.Rows.InsertAt(dr, 0);
+            cmbPrint1.DataSource = tb;
+            cmbPrint1.DisplayMember = "Names";
+            cmbPrint1.ValueMember = "DeliveryID";
+        }
+        #endregion
+
+        #region //重新绑定列表时保留选择
+        /// <summary>
+        /// Returns the values of one ID column as strings, in row order.
+        /// </summary>
+        private List<string> GetIDs(DataTable tb, string column)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow dr in tb.Rows)
+            {
+                ids.Add(dr[column].ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the IDs that are in the table bound after a reload but not in the one before.
+        /// </summary>
+        private List<string> GetAddedIDs(DataTable before, DataTable after, string column)
+        {
+            List<string> added = new List<string>();
+            // A list that was never bound gives nothing to compare with, so no row counts as new.
+            if (before == null)
+            {
+                return added;
+            }
+            List<string> known = GetIDs(before, column);
+            foreach (string id in GetIDs(after, column))
+            {
+                if (!known.Contains(id))
+                {
+                    added.Add(id);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the PlaceID of every checked place.
+        /// </summary>
+        private List<string> GetCheckedPlaces()
+        {
+            List<string> ids = new List<string>();
+            DataTable tb = cmbPlace.DataSource as DataTable;
+            for (int i = 0; i < cmbPlace.Items.Count; i++)
+            {
+                if (cmbPlace.GetItemChecked(i))
+                {
+                    ids.Add(tb.Rows[i]["PlaceID"].ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks exactly the places whose PlaceID is in the list and clears all others.
+        /// </summary>
+        private void SetCheckedPlaces(List<string> ids)
+        {
+            DataTable tb = cmbPlace.DataSource as DataTable;
+            for (int i = 0; i < cmbPlace.Items.Count; i++)
+            {
+                cmbPlace.SetItemChecked(i, ids.Contains(tb.Rows[i]["PlaceID"].ToString()));
             }
         }
         #endregion
@@ -262,11 +340,21 @@
         #region //添加吧台信息
         private void btnPlace_Click(object sender, EventArgs e)
         {
-            // Any dialog result other than No rebinds the place checklist from the database.
+            // Any dialog result other than No rebinds the place checklist from the database. The
+            // checked places stay checked, and places that are new in the list are checked too.
             PlaceS mTable = new PlaceS("");
             if (mTable.ShowDialog() != DialogResult.No)
             {
+                DataTable before = cmbPlace.DataSource as DataTable;
+                List<string> picked = GetCheckedPlaces();
                 GetPlaceInfo();
+                picked.AddRange(GetAddedIDs(before, cmbPlace.DataSource as DataTable, "PlaceID"));
+                SetCheckedPlaces(picked);
+                // The load disables saving when there is no place; the first one lifts that.
+                if (cmbPlace.Items.Count > 0)
+                {
+                    btnSave.Enabled = true;
+                }
             }
         }
 
@@ -294,21 +382,25 @@
             try
             {
                 // The name of a DialogResult is never blank, so the delivery list is rebuilt each
-                // time this dialog closes, and the selection returns to "0".
+                // time this dialog closes.
                 if ((new DeliveryM()).ShowDialog().ToString().Trim() != "")
                 {
-                    #region 绑定传菜部列表
-                    strCom = "SELECT DeliveryID,Name" + ParamInfo.LANGUAGE_FLAG + " Names FROM TBDelivery";
-                    DataTable tb = SqlHelper.ExecuteTables(strCom);
-                    DataRow dr = tb.NewRow();
-                    dr[0] = "0";
-                    dr[1] = "没有传菜部";
-                    tb.Rows.InsertAt(dr, 0);
-                    cmbPrint1.DataSource = tb;
-                    cmbPrint1.DisplayMember = "Names";
-                    cmbPrint1.ValueMember = "DeliveryID";
-                    cmbPrint1.SelectedValue = "0";
-                    #endregion
+                    DataTable before = cmbPrint1.DataSource as DataTable;
+                    string selected = Convert.ToString(cmbPrint1.SelectedValue);
+                    GetDeliveryInfo();
+                    DataTable after = cmbPrint1.DataSource as DataTable;
+                    // A single new department is selected. Otherwise the earlier choice stays,
+                    // or returns to "0" if it is no longer in the list.
+                    List<string> added = GetAddedIDs(before, after, "DeliveryID");
+                    if (added.Count == 1)
+                    {
+                        selected = added[0];
+                    }
+                    else if (!GetIDs(after, "DeliveryID").Contains(selected))
+                    {
+                        selected = "0";
+                    }
+                    cmbPrint1.SelectedValue = selected;
                 }
             }
             catch (Exception ex)
